The client log folder action assumes that logs always sit in a Logs folder below the client's install path. A client can be set up to write its logs somewhere else, such as another drive, and then the action opens a folder with old logs or none. It should open the log folder the client itself has configured, provided that folder can be reached over the device's administrative share. Devices with no configured folder, or one that is unusable or unreachable, should keep getting the path they get today.

The present code never asks the client where its logs are. It reads "Local SMS Path" from the Client Properties key, which is the install folder, turns the colon into a dollar sign, puts the computer name in front and combines the result with "Logs". That is a guess about layout. It holds for a default installation and fails as soon as logging has been pointed elsewhere.

The client keeps its logging settings in the same 64-bit machine hive, under SOFTWARE\Microsoft\CCM\Logging\@Global, and LogDirectory there holds the folder it writes to. I know this from the platform rather than from these lines, so it is worth checking against a real client. The remote base key is already open at the point where the install path is read, so one more subkey read is enough and no second connection is needed.

Order matters inside that block. If the Client Properties subkey is missing, regKey is null, GetValue throws, and control leaves for the catch. I therefore read the log directory first and keep it in a local declared outside the try. A device with a damaged Client Properties key but intact logging settings can then still open the right folder. The new read also needs its own catch: a denied or failing logging key must not stop the install path from being read as it is now.

I considered replacing the install path lookup altogether, but the fallback chain depends on it, and a client without a LogDirectory value has to keep working. I also considered trusting the configured value without a check, since the install path is used that way. That would be a regression risk: a stale LogDirectory would send people to a missing folder where today they get a working one. A Directory.Exists call on the share path settles it, and when it returns false the old logic runs from the start.

Take PC01 with an install path of C:\Windows\CCM\ and a log directory of D:\ClientLogs. Today the result is \\PC01\C$\Windows\CCM\Logs, whatever the logging key says. With the change, D:\ClientLogs becomes \\PC01\D$\ClientLogs, and that is returned if the folder answers. If the D$ share is closed or the folder is gone, the result is again \\PC01\C$\Windows\CCM\Logs.

For a default client whose log directory is C:\Windows\CCM\Logs, the new route gives \\PC01\C$\Windows\CCM\Logs, the same string as today. Letter case could differ if the two registry values are written differently, which is harmless for a Windows share. I trim trailing backslashes from the configured value, so D:\ClientLogs\ also comes out without one, matching the form of the path built from the install folder.

Not every string is usable as an administrative share path. I accept only a value with a colon in second place, a backslash in third and something after it. An empty value, a bare D:\ or a network path such as \\server\logs is ignored and the old route applies. The value is read without expanding environment names, because expansion would use the variables of the machine running the tool and not those of the device. A value that begins with a variable then fails the drive test and falls back, which is safer than opening a wrongly expanded folder.

Both routes now need the same translation from a local path to a share path, so I put it in one small helper. For the install path I translate first and combine with "Logs" afterwards, because Path.Combine treats a trailing colon differently from a trailing dollar sign. Keeping the replacement ahead of the combine means the existing route yields exactly the strings it yields now. The comments describing the order of lookups and the worked example have to follow the new flow.

The cost is one extra remote registry read, plus one folder check when a usable value is found. The check could be slow if the registry answers but file sharing is blocked, though the caller is probably about to open a folder on that same device anyway. Callers are otherwise unaffected: the plugin is registered by its type under a fixed identifier and also mapped to an icon, and neither the constructor nor the GetPath signature changes.

Tests should pin down the choice between the two routes. The cases worth having are a reachable configured folder on another drive, the same value with a trailing backslash, a configured folder that does not exist, a missing logging key, a network path as the value, and a missing Client Properties key alongside a valid log directory. Since the code talks directly to the remote registry and file system, these probably need a prepared device or a seam for those two calls. The path translation and the drive test are simple enough to check by example.

@@ -1,10 +1,12 @@
 /*
  * Finds the client log folder on a remote device and returns it as a UNC path. GetPath first tries
  * to enable and start the RemoteRegistry service on both the target and the local machine. It then
- * reads the client's "Local SMS Path" from the target's 64-bit HKLM registry view. A usable value
- * has its colon turned into a $ and Logs appended. When the value is empty or too short, it falls
- * back to the default ccm folder if that exists, otherwise to the bare c$ share. Errors in each
- * stage are caught, so the method always returns a path.
+ * reads the client's configured "LogDirectory" and its "Local SMS Path" from the target's 64-bit
+ * HKLM registry view. A log directory on a drive that can be reached over the administrative share
+ * is returned as it is. Otherwise a usable "Local SMS Path" has its colon turned into a $ and Logs
+ * appended. When that value is empty or too short, it falls back to the default ccm folder if that
+ * exists, otherwise to the bare c$ share. Errors in each stage are caught, so the method always
+ * returns a path.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -43,6 +45,7 @@
         public override string GetPath(string computerName)
         {
             string path = "";
+            string logDirectory = "";
 
             try
             {
@@ -93,12 +96,17 @@
                 }
                 catch { }
 
-                // If the subkey is missing, regKey is null and GetValue throws. The outer catch
-                // logs it and path stays "".
                 using (var remReg = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, computerName, RegistryView.Registry64))
-                using (var regKey = remReg.OpenSubKey(@"SOFTWARE\Microsoft\SMS\Client\Configuration\Client Properties"))
                 {
-                    path = regKey.GetValue("Local SMS Path", "")?.ToString();
+                    // Read first, so that it is kept even if the install path below is missing.
+                    logDirectory = ReadLogDirectory(remReg);
+
+                    // If the subkey is missing, regKey is null and GetValue throws. The outer catch
+                    // logs it and path stays "".
+                    using (var regKey = remReg.OpenSubKey(@"SOFTWARE\Microsoft\SMS\Client\Configuration\Client Properties"))
+                    {
+                        path = regKey.GetValue("Local SMS Path", "")?.ToString();
+                    }
                 }
             }
             catch (Exception e)
@@ -107,6 +115,20 @@
             }
 
             _serviceProvider.Logger.LogDebug($"GetPath() - Found path {path} in registry");
+
+            // The configured log directory wins, but only if it exists. A stale value must not hide
+            // the folder below the install path.
+            if (IsFolderOnDrive(logDirectory))
+            {
+                var logPath = ToAdminShare(computerName, logDirectory.TrimEnd('\\'));
+                if (Directory.Exists(logPath))
+                {
+                    _serviceProvider.Logger.LogDebug($"GetPath() - Returning configured log directory {logPath}");
+                    return logPath;
+                }
+
+                _serviceProvider.Logger.LogDebug($"GetPath() - Configured log directory {logPath} not reachable");
+            }
 
             // A value of two characters or fewer, such as "C:", cannot name a folder below the
             // drive, so it is treated like an empty one.
@@ -130,16 +152,43 @@
                 return @"\\" + computerName + @"\c$";
             }
 
-            // Example: "C:\Windows\CCM\" becomes "C$\Windows\CCM\". Path.Combine then gives
-            // "C$\Windows\CCM\Logs", and the result is \\PC01\C$\Windows\CCM\Logs.
-            path = path.Replace(':','$');
-
-            path = @"\\" + computerName + "\\" + Path.Combine(path, "Logs");
+            // Example: "C:\Windows\CCM\" becomes \\PC01\C$\Windows\CCM\. Path.Combine then gives
+            // \\PC01\C$\Windows\CCM\Logs.
+            path = Path.Combine(ToAdminShare(computerName, path), "Logs");
 
             _serviceProvider.Logger.LogDebug($"GetPath() - Returning {path}");
 
             return path;
         }
+
+        // Returns the log directory set in the client's logging settings, or "" if there is none.
+        private string ReadLogDirectory(RegistryKey remReg)
+        {
+            try
+            {
+                using (var regKey = remReg.OpenSubKey(@"SOFTWARE\Microsoft\CCM\Logging\@Global"))
+                {
+                    // Expansion would use the variables of the local machine, not the target's.
+                    return regKey?.GetValue("LogDirectory", "", RegistryValueOptions.DoNotExpandEnvironmentNames)?.ToString() ?? "";
+                }
+            }
+            catch (Exception e)
+            {
+                _serviceProvider.Logger.LogError(e, "ReadLogDirectory()");
+                return "";
+            }
+        }
+
+        // True for a path such as "D:\Logs", false for a bare drive or a network path.
+        private static bool IsFolderOnDrive(string localPath)
+        {
+            return localPath.Length > 3 && localPath[1] == ':' && localPath[2] == '\\';
+        }
+
+        private static string ToAdminShare(string computerName, string localPath)
+        {
+            return @"\\" + computerName + "\\" + localPath.Replace(':', '$');
+        }
         #endregion
     }
 }
